Reading a PDF page for a given paper should return an image of exactly that paper's pixel size. Today a page that falls a pixel or two short through rounding, as an A4 page stored in whole points does, comes back smaller than the paper. At high resolutions the same page is refused as too small. Such pages should be accepted equally at every resolution and filled out with white at the right and bottom. Pages that are really too small must still be refused with the same message.

The read step works out the paper in pixels as cw and ch, lets the paper exceed the rendered page by up to two pixels, and then crops to Math.Min(w, cw) by Math.Min(h, ch). The crop is right when the page is larger than the paper. When the page is the smaller one, which the allowance deliberately lets through, the crop has nothing to give for the missing pixels and the result is simply the page size. The comment at the top says the image is sized to the paper, and in this case it is not.

A4 shows it well, because many documents store it as 595 by 842 points instead of the exact fractional size. At 200 dpi that is about 1652.8 by 2338.9 pixels, so the renderer can report w = 1652 and h = 2338 if it truncates. The paper of 210 by 297 mm gives cw = 1654 and ch = 2339. The check passes, since 1654 is not above 1652 + 2, and the present code returns 1652 by 2338. The viewer reads at 200 dpi and cuts its frames from this image. A frame is gray wherever the image runs out, so a strip of what should be paper probably shows as background at the edge.

The second half of the problem is that the allowance is a fixed pixel count while the shortfall grows with resolution. The same page at 600 dpi is about 4958 pixels wide and the paper is 4961. Now 4961 is above 4958 + 2, and the page is rejected with the message that the paper is smaller than it should be, although it is the very document that 200 dpi accepts. Two pixels at 200 dpi is a hundredth of an inch, so I make that the rule: dpi / 100 rounded up, and never below two. At 200 dpi and lower the limit stays at two pixels, so exactly the same pages are accepted or refused there as now. At 600 dpi it becomes six, and the A4 page passes.

For the size I lay the page on a white buffer of cw by ch, copying the rows that fit from the top-left corner. White matches the background already passed to NaiveTransparencyRemover, so the added margin looks like the rest of the sheet. Scaling the page up to the paper would also give the right size, but it would resample every pixel and go against the message itself, which says a cut page is not stretched for display. Returning cw and ch next to a short image would push the repair onto callers.

With the new lines the 200 dpi example returns 1654 by 2339, with two white columns at the right and one white row at the bottom. The 600 dpi example returns 4961 pixels across, with three white columns. A page larger than the paper keeps its crop: the row length is limited by cw and the row count by ch, and the bytes are copied unaltered. The copy needs a second buffer of about 15 MB for A4 at 200 dpi, which I accept for a single straightforward path.

Tests should pin down the pixel size for a whole-point A4 page at 200 and at 600 dpi, and check that the last column and row are opaque white. One larger page should still match its top-left region. A page 1650 pixels wide against 1654 at 200 dpi must still throw, because 1654 is above 1652, and so must an A5 page read for A4 at 600 dpi. The wider allowance must not let a truly smaller sheet through.

@@ -1,6 +1,7 @@
 /*
  * Renders a PDF page with Docnet into a bitmap cropped to a paper size, then cuts display frames
- * from that bitmap. Read returns a frozen page image sized to the paper at the given dpi. Frame
+ * from that bitmap. Read returns a frozen page image of exactly the paper size at the given dpi; a
+ * page that falls short of the paper by rounding is filled out with white at the right and bottom. Frame
  * takes such an image and returns a fixed-size window at a pixel offset, gray wherever the image
  * runs out.
  */
@@ -23,15 +24,30 @@
         using var page = reader.GetPageReader(index);
         // Paper size in pixels: 210 mm at 200 dpi is 210 / 25.4 × 200 ≈ 1653.5, rounded to 1654.
         int w = page.GetPageWidth(), h = page.GetPageHeight(), cw = (int)Math.Round(widthMm / 25.4 * dpi), ch = (int)Math.Round(heightMm / 25.4 * dpi);
-        // Allows two pixels of rounding slack; a paper size larger than the rendered page is
-        // rejected.
-        if (cw <= 0 || ch <= 0 || cw > w + 2 || ch > h + 2) throw new InvalidOperationException("PDF 공급 용지가 실제 문서 용지보다 작습니다. 잘린 쪽을 늘려 표시하지 않습니다.");
+        // Allows a hundredth of an inch of rounding slack, at least two pixels: 2 at 200 dpi, 6 at
+        // 600 dpi. A page stored in whole points misses its paper by a length, not by a pixel count.
+        // A paper size larger than that is rejected.
+        int slack = Math.Max(2, (int)Math.Ceiling(dpi / 100d));
+        if (cw <= 0 || ch <= 0 || cw > w + slack || ch > h + slack) throw new InvalidOperationException("PDF 공급 용지가 실제 문서 용지보다 작습니다. 잘린 쪽을 늘려 표시하지 않습니다.");
         byte[] bgra = page.GetImage(new NaiveTransparencyRemover(255, 255, 255));
-        // The crop starts at the top-left corner; the stride is w × 4 because each Bgra32 pixel
-        // takes 4 bytes.
-        var visible = new System.Windows.Media.Imaging.CroppedBitmap(BitmapSource.Create(w, h, dpi, dpi, PixelFormats.Bgra32, null, bgra, w * 4), new System.Windows.Int32Rect(0, 0, Math.Min(w, cw), Math.Min(h, ch)));
+        // The stride is cw × 4 because each Bgra32 pixel takes 4 bytes.
+        var visible = BitmapSource.Create(cw, ch, dpi, dpi, PixelFormats.Bgra32, null, LayOnPaper(bgra, w, h, cw, ch), cw * 4);
         visible.Freeze();
         return visible;
+    }
+
+    // Copies a w × h Bgra32 page onto white paper of cw × ch pixels, aligned at the top-left corner.
+    // What lies beyond the paper is cut off; what the page does not reach stays white.
+    private static byte[] LayOnPaper(byte[] bgra, int w, int h, int cw, int ch)
+    {
+        var paper = new byte[cw * ch * 4];
+        Array.Fill(paper, (byte)255);
+        int rows = Math.Min(h, ch), rowBytes = Math.Min(w, cw) * 4;
+        for (int row = 0; row < rows; row++)
+        {
+            Buffer.BlockCopy(bgra, row * w * 4, paper, row * cw * 4, rowBytes);
+        }
+        return paper;
     }
 
     // DrawingVisual draws at arbitrary offsets without allocating a page-size bitmap for every mouse or scroll step.
